The continue prompt is hard to debug from a device log. Showing it prints one loose line with the flag and the continue count, but nothing says which button was picked or whether the stored flag was ever written. Clicking free continue, ad continue or end logs nothing at all. A rewarded ad, a failed ad, or a free continue that tops up the count cannot be told apart afterwards. A free-continue click in a state where the prompt should have offered the ad is also silent. Every decision the screen makes should appear in the log with the values behind it, under one recognisable prefix.

Today the only diagnostic in this class is the Debug.Log in Show, which prints "continued before: " followed by hasContinued and "and lives: " followed by GameManager.Instance.Continues. That line has the two inputs to the decision, but not its result. To know which button the player saw, a reader has to redo the rule `hasContinued && Continues <= 0` in their head. The message also never says whether the ContinuedBefore key exists at all. GetInt returns 0 for a missing key, so a player who has never continued and a player whose stored value is 0 for some other reason both print False. PlayerPrefs.HasKey tells those apart cheaply.

The click handlers are completely silent. OnClickContinue has three outcomes. It can spend an existing continue, or it can show an ad. The ad can then reward, which adds LivesToGrant before ChooseLife, or fail, which calls ChooseDeath. OnFreeContinueClicked has two, depending on whether it tops up the count. It also writes the persistent flag. OnClickEnd ends the run. When a run ends unexpectedly, nothing in the log shows which of these happened, or whether an ad was involved.

I want every line from this screen to carry one prefix, so it is easy to filter out of a busy Unity console. I'll add a private constant next to _continuedBefore holding "[ContinueScreen] " and a small private static helper, LogInfo, that prepends it and calls Debug.Log. For the two outcomes that point to something going wrong, the ad not rewarding and the free button being used when the ad button was expected, I call Debug.LogWarning directly with the same prefix. They then stand out by severity as well as by text. I'm not adding a verbosity switch or routing through some other logger. The file already uses UnityEngine's Debug, so the new lines stay on that API and need no new import. I name the helper LogInfo rather than Log because the Singleton base class might already declare something called Log.

In Show, I replace the existing message with one that includes the instant argument, whether the key is present, hasContinued, the current Continues and the button chosen. For a first-time player with 0 continues, the present line prints "continued before: False and lives: 0". The new line prints "[ContinueScreen] Show (instant: False): ContinuedBefore key present: False, continued before: False, continues: 0, showing free continue button". For a returning player with the flag at 1 and 0 continues, the new line ends in "showing ad continue button", which the old one never stated. The SetActive calls below stay as they are, so the button states asserted on after screen.Show(true) are unaffected.

Hide gets a line when it is called, and another inside the fade-out callback once the object is deactivated. The fade is asynchronous when instant is false, so a missing second line shows that the fader never completed. The old text for this place has to start at the Hide signature. The FadeOut lambda body with SetActive(false) appears again in OnCreate.

In OnClickContinue, I keep the condition exactly as written and log which branch runs, with the current count. Inside the reward callback, I log the amount granted and the count after the addition. I do that after the `+=` and before ChooseLife, so the message shows the value ChooseLife is about to spend. The failure callback logs a warning before ChooseDeath. Whatever ShowAd treats as failure, whether a skip, a load error or no fill, the log at least says the run ended because no reward came back, not because the player pressed end.

OnFreeContinueClicked needs the most care. Show hides the free button only when the flag is set and no continues remain. So the free button can legitimately be clicked after a previous continue, as long as Continues is above zero. A warning on every click with the flag already set would therefore be wrong. I read the flag at the start of the method and warn only when it is 1 and Continues is at or below 0. That is exactly the state in which Show would have offered the ad button instead. I read it before the SetInt at the end of the method, so the warning reflects the state as it was before this click. In the top-up branch, I capture the count before adding LivesToGrant and log both values. In the else branch, I log that an existing continue is used. After PlayerPrefs.Save, I log that the flag was written, which confirms the write in the log. The order of ChooseLife, SetInt and Save stays the same.

OnClickEnd gains one line with the remaining count before ChooseDeath. In OnCreate, I add a line after the fader is fetched saying the screen starts hidden, and I put the helper at the bottom of the class. These two places are a few lines apart, so I handle them together.

Nothing a caller relies on changes. Show, Hide and the three click handlers keep their signatures, the scene setup still wires the same methods to the same buttons, and GameManager still calls Show() with the default argument. All new reads are of values the code already reads: Continues, LivesToGrant and the PlayerPrefs key. HasKey and GetInt have no side effects, so the stored data and its format are untouched. The extra GetInt in the free-continue handler is only a read.

For tests, the existing button-visibility assertions keep passing because the visibility logic stays the same. A useful addition would use LogAssert.Expect in the Unity test framework. One test would check that Show with the flag set and 0 continues logs "showing ad continue button". Another would check that calling OnFreeContinueClicked in that same state raises the warning. A third would check that with the flag set and a positive count, the free click logs the existing-continue message and no warning. That pins down the condition I was careful to keep narrow.

@@ -15,6 +15,7 @@
 
     private CanvasFader _fader;
     private const string _continuedBefore = "ContinuedBefore";
+    private const string _logPrefix = "[ContinueScreen] ";
 
     public void Show(bool instant = false)
     {
@@ -28,7 +29,10 @@
         // when no continues remain. For example, a returning player with 0 continues sees the ad
         // option.
         bool shouldBeVideoButton = hasContinued && GameManager.Instance.Continues <= 0;
-        Debug.Log("continued before: " + hasContinued + " and lives: " + GameManager.Instance.Continues);
+        LogInfo("Show (instant: " + instant + "): " + _continuedBefore + " key present: " + PlayerPrefs.HasKey(_continuedBefore)
+            + ", continued before: " + hasContinued
+            + ", continues: " + GameManager.Instance.Continues
+            + ", showing " + (shouldBeVideoButton ? "ad continue button" : "free continue button"));
 
         AdWatchContinue.SetActive(shouldBeVideoButton);
         FreeContinueButton.SetActive(!shouldBeVideoButton);
@@ -36,9 +40,11 @@
 
     public void Hide(bool instant = false)
     {
+        LogInfo("Hide (instant: " + instant + ")");
         _fader.FadeOut(instant, () =>
         {
             gameObject.SetActive(false);
+            LogInfo("Hidden and deactivated");
         });
     }
 
@@ -50,17 +56,21 @@
     {
         if(GameManager.Instance.Continues > 0)
         {
+            LogInfo("Continue clicked with " + GameManager.Instance.Continues + " continue(s) left; spending one");
             GameManager.Instance.ChooseLife();
         }
         else
         {
+            LogInfo("Continue clicked with " + GameManager.Instance.Continues + " continue(s) left; showing ad");
             AdManager.Instance.ShowAd(() =>
             {
                 GameManager.Instance.Continues += AdManager.Instance.LivesToGrant;
+                LogInfo("Ad rewarded: granted " + AdManager.Instance.LivesToGrant + ", continues now " + GameManager.Instance.Continues);
                 GameManager.Instance.ChooseLife();
             },
             () =>
             {
+                Debug.LogWarning(_logPrefix + "Ad did not reward; ending the run");
                 GameManager.Instance.ChooseDeath();
             });
         }
@@ -72,17 +82,30 @@
     /// </summary>
     public void OnFreeContinueClicked()
     {
+        bool alreadyContinued = PlayerPrefs.GetInt(_continuedBefore) == 1;
+        if (alreadyContinued && GameManager.Instance.Continues <= 0)
+        {
+            Debug.LogWarning(_logPrefix + "Free continue clicked with " + _continuedBefore + " set and no continues left; the ad button was expected");
+        }
         if (GameManager.Instance.Continues <= 0)
         {
+            int before = GameManager.Instance.Continues;
             GameManager.Instance.Continues += AdManager.Instance.LivesToGrant;
+            LogInfo("Free continue topped up continues from " + before + " to " + GameManager.Instance.Continues);
+        }
+        else
+        {
+            LogInfo("Free continue using an existing continue (" + GameManager.Instance.Continues + " left)");
         }
         GameManager.Instance.ChooseLife();
         PlayerPrefs.SetInt(_continuedBefore, 1);
         PlayerPrefs.Save();
+        LogInfo("Recorded " + _continuedBefore + " = 1");
     }
 
     public void OnClickEnd()
     {
+        LogInfo("End clicked with " + GameManager.Instance.Continues + " continue(s) left; ending the run");
         GameManager.Instance.ChooseDeath();
     }
 
@@ -95,9 +118,15 @@
     public override void OnCreate()
     {
         _fader = GetComponent<CanvasFader>();
+        LogInfo("Created; starting hidden");
         _fader.FadeOut(true, () =>
         {
             gameObject.SetActive(false);
         });
     }
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(_logPrefix + message);
+    }
 }
